When a callback scheduled through TweenUtilities throws, the console is a poor guide. Frame-based callbacks leave no record of who scheduled them, and delayed ones scatter one failure over four separate errors that never name the callback. A failing SequentialEmit burst does not say which burst or which particle system it was. Each failure should give one error that names the callback, its delay or frame count, the scenes involved, the exception and the scheduling code. Timing, scene-change skipping and exceptions from callbacks that run immediately must stay as they are.

The problem with scheduled callbacks is that the code which asked for the work is gone from the stack by the time the work runs. An exception's own stack trace then starts at the coroutine and ends in the callback, so it says what broke but not who scheduled it. RunAfterDelay already knows this: it takes a stack trace up front and hands it to RunAfter, which logs it when the callback throws. The idea is right, but it is applied to only one of the two paths and the output is awkward.

The frame path has nothing of the kind. RunAfterFrame and RunAfterXFrame wrap the callback and start RunFrame, and RunFrame calls the delegate with no try and no trace. If it throws, the exception escapes into Unity's coroutine handling, which logs it without a hint of the caller. That matters because PlayerMovement, PlayerAnimation, DanceDetector and others all pass anonymous callbacks to RunAfterFrame, so the origin is often exactly what one needs.

The delay path does catch, but it makes four LogError calls: the exception text, its stack trace, the literal "Original Caller: " and the captured trace. The second repeats the first, since ToString on an exception already includes the stack trace. Four entries can be interleaved with other messages, collapsed separately in the console, or counted as four problems by anything that counts errors. None of them says what delay was requested or which callback was involved.

Take RunAfterDelay(Begin, 1.0f), as DemoPeaBattleSequence calls it, and suppose Begin throws a NullReferenceException. Today that gives four red entries, with the caller in the last one. What I want is one entry whose first line reads roughly "Scheduled callback DemoPeaBattleSequence.Begin failed (delay 1 s)", assuming the class shares that name, followed by the exception, the scene names and the trace under "Scheduled from:".

SequentialEmit shows the other gap. KaraokeReactionCanvas asks for 8 emissions of 8 particles with a delay of 0.15. If the particle system is destroyed 0.2 s in, the emissions at 0 and 0.15 s have happened and the six from 0.3 s onwards fail, provided the active scene name is unchanged. Today that is 24 log entries that look alike. With the new reporting it is six, and the first carries "emission 3 of 8 on" the particle system's name, then "delay 0.3 s".

I considered just adding a second try/catch to RunFrame and copying the logging there. That would work, but it keeps two copies of a message that has to stay consistent, and both coroutines would need a growing list of string parameters. A small private class, ScheduledCallback, holds the callback, a short details text, the scene name and the stack trace, and it owns the only try/catch. RunFrame and RunAfter then decide only when to run it, which is their real job.

Passing the TweenCallback itself matters. The present code wraps it in an anonymous delegate before it reaches the coroutine, so asking that delegate for its method would name the wrapper. Holding the original lets the message use the declaring type and method name. For a lambda the name is a generated one, but it normally still contains the enclosing method, which is useful beside the trace.

A null callback needs care. At the moment the null checks in RunFrame and RunAfter never fire from these entry points, because the wrapper is never null; a null callback surfaces as a NullReferenceException when the wrapper invokes it. If I handed the callback through and kept those checks, the mistake would vanish silently. So I drop them, let Invoke throw inside the try, and have the message print "(null)" for the name. The error stays visible and now points at the caller who passed null.

Immediate execution must not change. With a delay of zero or less, RunAfterDelay invokes the callback directly and returns null, and an exception goes straight to the caller, who is still on the stack. That is the most informative outcome already, so I leave that branch outside the new reporting. The first emission of SequentialEmit takes that branch too, because its delay is delay times 0.

The scene rule also stays. RunAfter skips the callback when the active scene's name differs from the captured one, and that is deliberate, so it stays silent. RunFrame has no such check and I am not adding one. For frame callbacks this is where printing both scene names pays off: if a scene switch happens during the wait, the message shows two different names, which suggests a destroyed object as the cause.

For SequentialEmit I need a label without widening the public RunAfterDelay, so the body moves to a private ScheduleAfterDelay with an extra label argument and the public method passes null. It still returns the Coroutine, so anything that keeps it for StopCoroutine is unaffected. The label reads the particle system's name inside the loop, so a call with zero emissions still touches nothing. With a null or destroyed system the first pass throws just before Emit would have, and the caller sees it synchronously as it does today.

RunAfterFrame can simply call RunAfterXFrame with 1, which matches the default count RunFrame has now, and the default parameter then has no purpose. A frame count of zero or less still skips the loop and runs inside StartCoroutine; the only difference is that a throwing callback is caught and logged with its origin there as well. The trace gains one or two frames from the helper methods at the top, which is harmless.

There is a cost: extracting a stack trace and building a short string on every frame-based call. RunAfterDelay already pays for the trace, and these calls look like occasional events rather than per-frame work, though whether PlayerMovement ever schedules one every frame still has to be checked. The longer message is built only on failure. I also leave the public EmptyDelegate type in place, since code elsewhere may use it.

A play mode test should pin a few things down. A throwing callback given to RunAfterFrame, RunAfterXFrame and RunAfterDelay should each yield exactly one error containing the method name, the exception message and "Scheduled from:". A zero delay should still throw to the caller and log nothing itself. A delayed callback whose scene has changed should neither run nor log, and a particle system destroyed midway through SequentialEmit should give errors carrying the right emission number.

@@ -1,7 +1,8 @@
 /*
  * Static DOTween and coroutine helpers that fade groups of sprites, UI images and text, restore
  * saved sprite alphas, count numbers up, and schedule callbacks. Delayed and frame-based callbacks
- * run as coroutines on one lazily created DummyMonobehaviour host. Fades are inserted at time 0 of
+ * run as coroutines on one lazily created DummyMonobehaviour host, and one that throws there is
+ * logged as a single error that names the code that scheduled it. Fades are inserted at time 0 of
  * a Sequence so they play together. FadeAllSprites can record starting alphas as SpriteAlphaInfo,
  * and RestoreAllSpritesAlpha later tweens the sprites back to those alphas.
  */
@@ -31,6 +32,66 @@
 
 	public delegate void EmptyDelegate();
 
+	/// <summary>
+	/// A callback that waits to run on the host. The code that scheduled it is no longer on the
+	/// stack when it runs, so the constructor records the stack trace and the active scene name for
+	/// use in the error message.
+	/// </summary>
+	private class ScheduledCallback
+	{
+		private readonly TweenCallback _callback;
+
+		private readonly string _details;
+
+		private readonly string _sceneName;
+
+		private readonly string _stackTrace;
+
+		public ScheduledCallback(TweenCallback callback, string details)
+		{
+			_callback = callback;
+			_details = details;
+			_sceneName = SceneManager.GetActiveScene().name;
+			_stackTrace = StackTraceUtility.ExtractStackTrace();
+		}
+
+		public bool IsSceneStillActive
+		{
+			get
+			{
+				return _sceneName == SceneManager.GetActiveScene().name;
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback. An exception is logged as one error and does not propagate.
+		/// </summary>
+		public void Invoke()
+		{
+			try
+			{
+				_callback.Invoke();
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError(DescribeFailure(ex));
+			}
+		}
+
+		private string DescribeFailure(System.Exception ex)
+		{
+			// A null callback also ends up here, through the NullReferenceException from Invoke.
+			string name = _callback == null ? "(null)" : _callback.Method.DeclaringType + "." + _callback.Method.Name;
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.AppendLine("Scheduled callback " + name + " failed (" + _details + ")");
+			message.AppendLine(ex.ToString());
+			message.AppendLine("Scene when scheduled: '" + _sceneName + "', scene now: '" + SceneManager.GetActiveScene().name + "'");
+			message.AppendLine("Scheduled from:");
+			message.Append(_stackTrace);
+			return message.ToString();
+		}
+	}
+
 	public class DummyMonobehaviour : MonoBehaviour
 	{
 		private static DummyMonobehaviour _instance;
@@ -84,51 +145,55 @@
 
 	public static Coroutine RunAfterDelay(TweenCallback callback, float delayDuration)
 	{
-		// A delay of zero or less invokes the callback at once and returns null. Otherwise the
-		// caller's stack trace and the active scene name are captured now, so that RunAfter can
-		// report where a failing callback came from and can skip it after a scene change.
+		return ScheduleAfterDelay(callback, delayDuration, null);
+	}
+
+	/// <summary>
+	/// Does the work of RunAfterDelay. The label may be null; otherwise it is put in front of the
+	/// delay in the error message of a failing callback.
+	/// </summary>
+	private static Coroutine ScheduleAfterDelay(TweenCallback callback, float delayDuration, string label)
+	{
+		// A delay of zero or less invokes the callback at once and returns null, and an exception
+		// then goes straight to the caller. Otherwise the caller's stack trace and the active scene
+		// name are captured now, so that a failing callback can be traced back to its origin and
+		// RunAfter can skip it after a scene change.
 		if (delayDuration <= 0f)
 		{
 			callback.Invoke();
 			return null;
 		}
-		string stackTrace = StackTraceUtility.ExtractStackTrace();
-		return DummyMonobehaviour.Instance.StartCoroutine(RunAfter(delegate
-		{
-			callback.Invoke();
-		}, delayDuration, SceneManager.GetActiveScene().name, stackTrace));
+		string details = "delay " + delayDuration + " s";
+		if (label != null)
+		{
+			details = label + ", " + details;
+		}
+		ScheduledCallback scheduled = new ScheduledCallback(callback, details);
+		return DummyMonobehaviour.Instance.StartCoroutine(RunAfter(scheduled, delayDuration));
 	}
 
 	public static void RunAfterFrame(TweenCallback callback)
 	{
-		DummyMonobehaviour.Instance.StartCoroutine(RunFrame(delegate
-		{
-			callback.Invoke();
-		}));
+		RunAfterXFrame(callback, 1);
 	}
 
 	public static void RunAfterXFrame(TweenCallback callback, int frames)
 	{
-		DummyMonobehaviour.Instance.StartCoroutine(RunFrame(delegate
-		{
-			callback.Invoke();
-		}, frames));
-	}
-
-	/// <summary>
-	/// Waits for frameCount end-of-frame points and then calls the delegate. If frameCount is 0 or
-	/// less, the delegate runs inside StartCoroutine itself. RunAfterFrame uses a count of 1.
-	/// </summary>
-	private static IEnumerator RunFrame(EmptyDelegate emptyDelegate, int frameCount = 1)
+		ScheduledCallback scheduled = new ScheduledCallback(callback, "frames to wait: " + frames);
+		DummyMonobehaviour.Instance.StartCoroutine(RunFrame(scheduled, frames));
+	}
+
+	/// <summary>
+	/// Waits for frameCount end-of-frame points and then runs the callback. If frameCount is 0 or
+	/// less, the callback runs inside StartCoroutine itself. RunAfterFrame uses a count of 1.
+	/// </summary>
+	private static IEnumerator RunFrame(ScheduledCallback scheduled, int frameCount)
 	{
 		for (int i = 0; i < frameCount; i++)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		if (emptyDelegate != null)
-		{
-			emptyDelegate();
-		}
+		scheduled.Invoke();
 	}
 
 	/// <summary>
@@ -145,25 +210,14 @@
 		}
 	}
 
-	private static IEnumerator RunAfter(EmptyDelegate emptyDelegate, float delay, string callingScene, string trace)
+	private static IEnumerator RunAfter(ScheduledCallback scheduled, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		// The callback runs only if the active scene still has the name that was captured when it
-		// was scheduled. Exceptions are logged together with that stack trace and do not
-		// propagate.
-		if (emptyDelegate != null && callingScene == SceneManager.GetActiveScene().name)
-		{
-			try
-			{
-				emptyDelegate();
-			}
-			catch (System.Exception ex)
-			{
-				Debug.LogError(ex.ToString());
-				Debug.LogError(ex.StackTrace);
-				Debug.LogError("Original Caller: ");
-				Debug.LogError(trace);
-			}
+		// was scheduled.
+		if (scheduled.IsSceneStillActive)
+		{
+			scheduled.Invoke();
 		}
 	}
 
@@ -332,7 +386,9 @@
 			{
 				par.Emit(particleCount);
 			};
-			RunAfterDelay(callback, delay * i);
+			// The label tells a failing emission apart from the others in the error message.
+			string label = "emission " + (i + 1) + " of " + numberOfTimes + " on '" + par.name + "'";
+			ScheduleAfterDelay(callback, delay * i, label);
 		}
 	}
 
